The control box always shows the same fixed title, whatever the overlay is showing. With a picture open, or after a preset loads from a dialog or from another launch's arguments, nothing in the title bar or on the taskbar says which picture or preset is in use. That makes it easy to forget which file is overlaid, or whether the last preset actually loaded. The title should name the picture in the open overlay and the preset last loaded or saved. It should drop the picture when the overlay closes and go back to the plain title when neither applies.

Nothing in this class ever touches the window's Title. The constructor calls InitializeComponent, so the title is whatever the XAML gives it, and it never changes after that. Pictures reach the overlay in three ways: the open dialog through loadImage_Click, this launch's own arguments through loadCommandLine, and the arguments file that commandLineFileTimer_Tick picks up every half second. Presets arrive through loadPreset_Click and the same command-line paths. A file handed over by a second launch can therefore change the picture or the whole parameter set without the user touching the control box. Because the title stays the same, the window gives no sign that anything happened.

All of these paths already meet in two methods. Every picture goes through openImage and every preset goes through loadPreset, so those are the places to record names. Saving is the third event that matters. After savePreset_Click writes the file, the current parameters are exactly what that file holds, so the title should name it as well.

I want the title to reflect state rather than events, so I keep two names as fields, pictureName and presetName, plus the original title in baseTitle. One small method, updateTitle, builds the title from them. Each site that changes a name then only sets its field and calls that method. Rebuilding from state also keeps the picture and preset independent of each other: loading a preset with "Load without" keeps the open picture's name and adds the preset's.

baseTitle has to be read right after InitializeComponent, since that is where the XAML sets the title. Writing the product name into the code again would duplicate the markup and drift from it. The constructor already runs InitializeComponent before anything else that matters, so reading this.Title on the next line is safe.

In openImage the name is set after window.setImage(filename) returns. If setImage throws for a file that cannot be read, the assignment never runs, so the title keeps naming the picture that is really showing. I use Path.GetFileName so the title stays short. A full path from a command line could fill the whole title bar, and the file name alone is what the user recognises.

The harder part is closing. The doc comment on openImage says closing the overlay clears imageOverlay.window, which probably happens inside the overlay window's own code. Without a signal here, the title would keep naming a picture that is no longer shown. ImageOverlayWindow is probably a WPF Window, so it raises Closed. openImage makes a new window only when imageOverlay.window is null, so I subscribe to Closed right after the new window is created, inside that branch. A second picture reuses the open window and does not subscribe again, so the handler never runs twice for one window. Each window that is made later gets its own subscription. The handler clears only pictureName. The parameters stay in imageOverlay.parameters after the overlay closes, so the preset name still describes where they came from.

I considered polling imageOverlay.window for null, for example from the existing timer tick. That would tie the title to an unrelated half-second timer and still lag behind the close. Hooking the event is direct and stays inside this class.

In loadPreset the name must be set only once the load can no longer be abandoned. The missing-image switch returns in two cases: when the search for the image is cancelled and on any unknown answer. In both the parameters stay untouched, so the title must not change either. Every return comes before the call to setControls(loaded), so I set presetName from Path.GetFileNameWithoutExtension(filename) right after it and refresh the title. If an image follows, openImage refreshes the title again with the picture. The brief moment where the preset is named before the picture doesn't matter, because both updates happen on the UI thread within the same call.

For saving, the name comes from dialog.FileName, inside the branch where ShowDialog returned true. A cancelled dialog leaves the title alone, and so does the restricted-copy path that returns before the dialog opens. The licence checks stay exactly as they are.

On format, the picture name comes first, then the preset name in square brackets, then " - " and the base title. The brackets keep a preset called "map" apart from a picture called "map.png" or "map". string.Join over a list of whichever names are present avoids awkward branching around the separators. When neither name is set, the title returns to baseTitle exactly, so closing the overlay with no preset ever loaded looks like a fresh start. The list type and Path are already available through the existing using directives.

Two examples. Today, opening C:\shots\map.png and then loading night.iou, which names no image, leaves the title at the XAML text, say "Image Overlay Utility". With the new code the title becomes "map.png - Image Overlay Utility" after the picture opens and "map.png [night] - Image Overlay Utility" after the preset loads. If the user then closes the overlay, today nothing changes. With the new code the title becomes "[night] - Image Overlay Utility". If a second launch then passes day.json and C:\shots\map.png, the file timer loads both. The title first reads "[day] - Image Overlay Utility", then "map.png [day] - Image Overlay Utility".

Some edge cases. A preset saved without an image name loads the parameters but opens no picture, so only the preset part changes. Cancelling the search in the missing-image dialog leaves both the parameters and the title as they were. A preset name stays in the title after the user moves a slider. I accept that, because it names the last preset loaded or saved rather than claiming the controls still match it, and the field comment says so. Tracking edits would mean hooking every handler, which is a separate feature. While the window is hidden in the tray the title isn't visible, and it is correct again when the window comes back. The Closed handler may also run while the application shuts down. Setting the title of a closing window is harmless, and Window_Closing only reads parameters, not the title. I also add a sentence to the file's opening comment, since it lists what the window does.

A test should open a picture and check that the title starts with its file name. It should load a preset and check the bracketed name. It should close the overlay and check that only the preset remains. It should cancel the missing-image search and check the title is unchanged. Finally, it should save to a new file and check that the title takes that file's name without its extension.

@@ -5,7 +5,8 @@
  * arrive from the open dialogs, from this launch's own arguments and, every half second, from an
  * arguments file handed over by another launch. A preset file loads as a preset and any other file
  * opens as a picture. Keys toggle the filters and step or nudge the opacity, and the parameters go
- * back into the settings when the window closes.
+ * back into the settings when the window closes. The title names the picture in the open overlay
+ * and the preset last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,29 @@
         /// </summary>
         private readonly DispatcherTimer commandLineFileTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
+        /// <summary>
+        /// The title the XAML gives the window, kept so updateTitle can put the names in front of it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// The file name of the picture in the open overlay, or null while no overlay is open.
+        /// </summary>
+        private string pictureName;
+
+        /// <summary>
+        /// The name of the preset last loaded or saved, or null before any. It stays when the
+        /// controls are changed afterwards, since it names where the parameters came from.
+        /// </summary>
+        private string presetName;
+
         public ControlBox()
         {
             controlBox = this;
             InitializeComponent();
+            // Read after InitializeComponent, which sets the title from the XAML; updateTitle
+            // puts the picture and preset names in front of it.
+            baseTitle = this.Title;
 
             LicensingSystem.initialize();
             LicensingSystem.validateLicense();
@@ -215,6 +235,9 @@
             if (imageOverlay.window == null)
             {
                 imageOverlay.window = new ImageOverlayWindow(this, imageOverlay);
+                // Closing the overlay takes its picture out of the title again. A window is
+                // subscribed once, when it is made, so a reused window never calls the handler twice.
+                imageOverlay.window.Closed += imageOverlayWindow_Closed;
                 // Both coordinates must be stored before the saved position and size are applied
                 // to the new window.
                 if (parameters.locationX != null && parameters.locationY != null)
@@ -225,6 +248,10 @@
             // The picture is set first so that the filters, scale, rotation, opacity and sizing
             // below all act on the new picture.
             window.setImage(filename);
+            // Named in the title only once setImage has returned, so a picture that fails to open
+            // does not replace the name of the one shown.
+            pictureName = Path.GetFileName(filename);
+            updateTitle();
             window.applyFilters();
             window.updateScale();
             window.updateRotation();
@@ -443,6 +470,9 @@
                 // file.
                 Preset preset = PresetManager.create(imageOverlay.parameters, Properties.Settings.Default.saveImageFilenameInPreset, Properties.Settings.Default.saveMinimizeControlBoxFlagInPreset);
                 PresetManager.save(preset, dialog.FileName);
+                // The parameters now match the saved file, so the title names it.
+                presetName = Path.GetFileNameWithoutExtension(dialog.FileName);
+                updateTitle();
             }
         }
 
@@ -505,6 +535,10 @@
             // The remaining parameters enter imageOverlay.parameters through the controls'
             // handlers, which also apply them to an open window.
             setControls(loaded);
+            // Named only here, past every way the load can be abandoned; openImage below
+            // refreshes the title again with the picture.
+            presetName = Path.GetFileNameWithoutExtension(filename);
+            updateTitle();
             // Opened after setControls, so the picture takes the loaded parameters.
             if (image != null)
                 openImage(image);
@@ -563,6 +597,32 @@
         private void about_Click(object sender, RoutedEventArgs e)
         {
             new About(this).ShowDialog();
+        }
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// Shows the open picture and the last preset in front of the window's own title, so the
+        /// title bar and the taskbar tell which overlay this window controls.
+        /// </summary>
+        private void updateTitle()
+        {
+            List<string> names = new List<string>();
+            if (pictureName != null)
+                names.Add(pictureName);
+            // Brackets keep a preset apart from a picture with a similar name.
+            if (presetName != null)
+                names.Add("[" + presetName + "]");
+            // With no picture and no preset the window keeps the title the XAML gave it.
+            this.Title = names.Count == 0 ? baseTitle : string.Join(" ", names) + " - " + baseTitle;
+        }
+
+        private void imageOverlayWindow_Closed(object sender, EventArgs e)
+        {
+            // The parameters stay, and so does the preset name; only the picture has gone.
+            pictureName = null;
+            updateTitle();
         }
         #endregion
 
